The F_TARIFSELECT mapping spells out its NULL handling again for every optional column. On the read side each column name is looked up twice, and the test is sometimes written as equal and sometimes as not equal. On the write side the same eight-line branch is repeated for TS_Interes, TS_Ref, cbCreateur and cbModification. A mistyped name in one copy would compile and quietly map the wrong data. Please have the NULL rule stated in one place per kind of conversion, so each column gives only what is specific to it. Loaded objects, parameter types and values must stay exactly as they are.

The mapping does two jobs: it builds an F_TARIFSELECT object from a DataRow, and it turns one property back into a typed SQL parameter. Four columns are optional: TS_Interes, TS_Ref, cbCreateur and cbModification. For each of them the code decides by hand, in both directions, what a database NULL means. That is eight separate statements of a rule that never varies.

On the read side each optional column is a conditional that indexes the row twice, once to test for DBNull and once to cast. The column name therefore appears in two string literals on one line, next to the property it fills. The two value columns test with == and put null first, while the two text columns test with != and put null last. Both forms are correct, but a reader has to check the polarity of each line before trusting it.

The write side is longer and has the same weakness. Each optional column sets its SqlDbType and then runs an if/else whose only purpose is to choose between DBNull.Value and the property. The property is named once in the test and once in the assignment. If someone copied the TS_Ref block for a new column and changed only one of those names, the code would still compile, and it would either send a different column's value or send null where DBNull.Value is meant. Nothing in the present lines is wrong in that way, but the shape invites it.

I want the conversion rule held in small private helpers, with the columns reduced to a name, a type and a property. Reading needs two helpers, one for nullable value types and one for text. Writing needs only one, because a null Int16?, a null DateTime? and a null string all become a plain null reference once they are passed as object.

I considered a single generic reader without a constraint. It would work for strings, and for Int16? if the type argument carried the question mark. However, someone who wrote Int16 instead would get 0 for a NULL column without any error, which is worse than the repetition I am removing. With a struct constraint and a T? result, the value reader can only answer null for DBNull, so that mistake cannot be expressed. The cost is a second short method for text, and I accept it.

Another option is a table of columns holding a SqlDbType, a getter and a setter, driving both directions. It would also remove the need to list each column twice. But it replaces an object initializer and a switch that are easy to follow with delegates and a lookup, for five columns. It would also have to carry a special case for TF_No, which the header comment describes as always present on both sides. The helpers remove the risky part and leave the visible structure alone. The Field extension methods for DataRow would cover reading too, but on the .NET Framework they sit in a separate assembly, and I would have to check that the project references it.

Take a row where TS_Interes is DBNull and TS_Ref holds "A1". Today the first line finds DBNull and yields default(Int16?), which is null, and the second finds something other than DBNull and yields "A1". With the helpers, the value reader fetches the cell once, sees DBNull and returns default(T?) with T as Int16, again null. The text reader fetches its cell, finds no DBNull and returns "A1". If TS_Interes holds the Int16 value 1, both versions unbox it and store 1.

In the other direction, take an item whose TS_Interes is null and whose TS_Ref is the empty string. Today the SmallInt parameter gets DBNull.Value from the first branch, and the VarChar parameter gets "" from the else branch, since the test is only against null. In the new lines the null Int16? boxes to a null reference, so the coalescing expression gives DBNull.Value, while "" is not null and passes through unchanged. An Int16? holding 1 boxes to a plain Int16 of 1, which is also what assigning it to Value does today.

Failures need the same care as successes. If a cell arrives as a boxed Int32 where Int16 is expected, the present cast throws InvalidCastException, because unboxing needs the exact type. The cast to T inside the helper is still an unboxing cast, so it throws the same exception; the only difference is one more frame in the stack trace. That is why I do not use Convert.ChangeType, which would accept such a value silently and so change what the mapping tolerates. A column missing from the row still fails at the indexer, as it does now.

TF_No stays outside the helpers on purpose. Its read is a direct cast to Int32, and the comment above the initializer explains that a row without it cannot be loaded. Sending it through the nullable reader would produce an Int32? and blur a rule the code states deliberately. It also keeps its place in the initializer, ahead of the optional columns, so the order of assignments does not move.

On the write side the SqlDbType lines stay where they are, each before its Value assignment. I could fold type and value into one helper call, but the type is the part that really differs between columns: SmallInt, VarChar, Char and SmallDateTime. Keeping it visible in each case makes it easy to compare with the table definition. It also keeps the order in which the two parameter properties are set.

Two comments have to follow the code. The header says the mapping uses the same per-column pattern as the other SageRepositoryV1 repositories, and that stops being accurate once the NULL rule moves into helpers here, so it should say where the rule lives. The comment above the initializer should mention that the other columns go through a reader. The sentences about TF_No and about the flag staying set remain true and should be kept. The helpers are private and static, so probably nothing outside the class is affected.

A test should pin down the round trip for each optional column in both states. One row with all four columns DBNull should load as four nulls, and the four parameters built from that item should each carry DBNull.Value, not a null reference, with their SqlDbType unchanged. A second row with real values should come back with the same values. I would add the empty string for TS_Ref, an Int32 cell in TS_Interes that must still throw InvalidCastException, and a DBNull in TF_No that must throw as well, so that nobody later widens the readers or makes TF_No optional by accident.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of F_TARIFSELECT to F_TARIFSELECT objects and turns single properties back into typed
- * SQL parameters, using the same per-column pattern as the other SageRepositoryV1 repositories.
+ * SQL parameters. The translation between DBNull and null lives in the private helpers at the end
+ * of the class, so each nullable column only states its name, its type and its property.
  * Unlike every other column here, TF_No is treated as always present on both the read and the
  * write side.
  */
@@ -27,16 +28,16 @@
 		public override F_TARIFSELECT GetObjectFromDataRow(DataRow dataRow)
 		{
 			// A NULL in TF_No makes the (Int32) unboxing throw InvalidCastException, so a row
-			// without a TF_No cannot be loaded. Every other column maps DBNull to null. The flag
-			// stays set across all assignments.
+			// without a TF_No cannot be loaded. Every other column goes through a ReadNullable
+			// helper, which maps DBNull to null. The flag stays set across all assignments.
 			var item = new F_TARIFSELECT
 			{
 				IsInitializing = true,
 				TF_No = (Int32)dataRow["TF_No"], 
-				TS_Interes = (dataRow["TS_Interes"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["TS_Interes"], 
-				TS_Ref = (dataRow["TS_Ref"] != DBNull.Value) ? (String)dataRow["TS_Ref"] : null, 
-				cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (String)dataRow["cbCreateur"] : null, 
-				cbModification = (dataRow["cbModification"] == DBNull.Value) ? default(DateTime?) : (DateTime)dataRow["cbModification"], 
+				TS_Interes = ReadNullableValue<Int16>(dataRow, "TS_Interes"),
+				TS_Ref = ReadNullableText(dataRow, "TS_Ref"),
+				cbCreateur = ReadNullableText(dataRow, "cbCreateur"),
+				cbModification = ReadNullableValue<DateTime>(dataRow, "cbModification"),
 			};
 			item.IsInitializing = false;
 
@@ -64,51 +65,19 @@
 					break;
 				case "TS_Interes":
 					param.SqlDbType = System.Data.SqlDbType.SmallInt;
-					
-					if (item.TS_Interes == null)
-					{
-						param.Value = DBNull.Value;
-					}
-					else
-					{
-						param.Value = item.TS_Interes;
-					}
+					param.Value = ToParameterValue(item.TS_Interes);
 					break;
 				case "TS_Ref":
 					param.SqlDbType = System.Data.SqlDbType.VarChar;
-					
-					if (item.TS_Ref == null)
-					{
-						param.Value = DBNull.Value;
-					}
-					else
-					{
-						param.Value = item.TS_Ref;
-					}
+					param.Value = ToParameterValue(item.TS_Ref);
 					break;
 				case "cbCreateur":
 					param.SqlDbType = System.Data.SqlDbType.Char;
-					
-					if (item.cbCreateur == null)
-					{
-						param.Value = DBNull.Value;
-					}
-					else
-					{
-						param.Value = item.cbCreateur;
-					}
+					param.Value = ToParameterValue(item.cbCreateur);
 					break;
 				case "cbModification":
 					param.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-					
-					if (item.cbModification == null)
-					{
-						param.Value = DBNull.Value;
-					}
-					else
-					{
-						param.Value = item.cbModification;
-					}
+					param.Value = ToParameterValue(item.cbModification);
 					break;
 				default:
 					// Unrecognised names, matched case-sensitively, yield null.
@@ -117,5 +86,29 @@
 
 			return param;
 		}
+
+		// Reads a nullable value column. DBNull becomes null; any other value must be exactly a
+		// boxed T, otherwise the unboxing throws InvalidCastException.
+		private static T? ReadNullableValue<T>(DataRow dataRow, string columnName) where T : struct
+		{
+			object value = dataRow[columnName];
+
+			return (value == DBNull.Value) ? default(T?) : (T)value;
+		}
+
+		// Reads a nullable text column. DBNull becomes null; an empty string stays empty.
+		private static string ReadNullableText(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+
+			return (value == DBNull.Value) ? null : (string)value;
+		}
+
+		// Reverse of the readers: null becomes DBNull. A nullable value type without a value
+		// arrives here as null, because boxing it yields a null reference.
+		private static object ToParameterValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
 	}
 }
